Random level building cannot be repeated. Every CreartLevel call draws from Unity's shared random generator, so a layout a designer likes is gone as soon as the level is rebuilt or cleared. The only way to keep it is to save the spawned poses by hand.

I want random builds to be reproducible by seed. Each build should record the seed it used. A designer should be able to pin that seed so later builds repeat the layout, or rebuild the last layout directly from the inspector. Default behaviour stays the same: an unpinned build is still a fresh random layout every time.

CreartLevel chooses everything through UnityEngine.Random.Range. That covers the final point index into levelMap.finallist, the loader start index into the mission candidates, and one index per mission/truck pair inside the loop over missionPointNumber. These calls read Unity's global generator, whose state depends on everything else that has drawn from it. Running the same context menu twice on the same LevelMap almost always gives a different level. Nothing records the state the picks came from, so a particular result cannot be recreated.

The class already has one way to keep a layout. SavePointPosition copies the current poses into finalPointInfo, loaderStartPointInfo, missionPointInfo and truckPointInfoList, and InstantiateLevel rebuilds from those. That workflow keeps concrete transforms, and it overwrites them on every save. It does not help someone who wants to say "build layout number N again" or who clicked CreatLevel once too often. A seed is a much smaller handle on a random build: one integer that, together with the unchanged candidate lists and missionPointNumber, fully determines which candidates are used.

I will split the build from the choice of seed. CreartLevel keeps its name, its ContextMenu attribute and its parameterless signature, because callers invoke it exactly like that. It only decides the seed and then hands off to a new public method, CreartLevelWithSeed(int seed). When useFixedSeed is on, the seed is levelSeed. Otherwise a fresh seed is drawn with UnityEngine.Random.Range(0, int.MaxValue), so an unpinned build is still unpredictable. CreartLevelWithSeed stores the seed in lastUsedSeed right after ClearAll, then creates a System.Random from it and uses that generator for all three kinds of pick.

Why System.Random rather than reseeding Unity's generator? Reseeding the global generator would silently change the random sequence for every other script that draws from UnityEngine.Random in the same frame. It would also make the level depend on how many draws happen between builds. A private System.Random instance, created per build and kept in a local variable, isolates the level's picks completely. The file already imports System, and it already writes UnityEngine.Random fully qualified to avoid the name clash, so a fully qualified System.Random fits the existing style. I pass the generator as a local rather than storing it in a field. That way no state survives between builds, and an exception halfway through, for instance from a too-short candidate list, leaves nothing stale behind.

The bounds stay exactly as they are. Random.Next(0, count) excludes count, just as the integer overload of UnityEngine.Random.Range does. The existing comment "Random.Range with int arguments excludes the upper bound, so the index lies in 0..Count-1" has to be reworded to talk about Next, or it becomes false. The loader start pick keeps using levelMap.missionlist.Count, as today. At that point the working copy has the same count, so nothing about which entries are reachable changes. The loop pick keeps using tmpMissionList.Count, and the parallel RemoveAt calls on both working lists stay untouched. The alignment between mission candidates and their off-points is therefore preserved.

Two small inspector conveniences round this off, because a seed that can only be set by typing it is awkward. RebuildLastSeedLevel, a context menu entry, calls CreartLevelWithSeed(lastUsedSeed), so the most recent random layout comes back after it has been cleared or replaced by an InstantiateLevel. KeepLastSeed copies lastUsedSeed into levelSeed and turns useFixedSeed on. After that, every CreatLevel call repeats the layout the designer just looked at. Both work purely through the public members, so they are also usable from code.

Here is an example under the present lines. On the same LevelMap with five mission candidates and missionPointNumber 2, calling CreartLevel twice in a row gives two independent draws. The loader start may land on candidate 3 the first time and candidate 0 the second, and nothing about the first build can be recovered afterwards. Under the new lines, with useFixedSeed true and levelSeed 42, both calls construct System.Random(42). They consume the same number of values in the same order: one for the final point, one for the loader start, one per pair. So they choose identical indices, and lastUsedSeed reads 42 after each. With useFixedSeed false, the first call might draw seed 1234567 and the second 89012, giving different layouts as before. RebuildLastSeedLevel after the second call reproduces the 89012 layout.

The sequence of draws is what makes this deterministic, so the order of picks must not change. I leave the final point pick first, then the loader start, then the loop, exactly as now. The seed is only meaningful together with the LevelMap contents and missionPointNumber. If a candidate is added to finallist, or missionPointNumber goes from 2 to 3, the same seed legitimately gives a different level. I will say so in the doc comment of CreartLevelWithSeed and in the header comment, so nobody expects a seed to survive edits to the map.

The header comment currently says CreartLevel and InstantiateLevel both call ClearAll first and build from random picks. After the change, the random path's ClearAll call lives in CreartLevelWithSeed, which CreartLevel always reaches, so that sentence stays true. I will add a sentence about seeds and lastUsedSeed so the file's overview matches the new behaviour.

Serialized data is unaffected in a compatible way. The three new public fields, useFixedSeed, levelSeed and lastUsedSeed, are additive. Existing scenes and prefabs deserialize them with their defaults of false, 0 and 0. The default false keeps existing components producing a fresh random level per build, as today. None of the saved TransformInfo fields, and none of SavePointPosition or InstantiateLevel, are touched, so stored poses keep meaning what they meant.

A subtle point is the range of drawn seeds. UnityEngine.Random.Range(0, int.MaxValue) gives a non-negative value. That keeps seeds readable in the inspector and avoids the special handling System.Random applies to negative seeds. A user may still type a negative levelSeed. System.Random accepts that too, it is simply less tidy, so I do not clamp it.

Edge cases stay as they are. If finallist is empty, Next(0, 0) returns 0 and indexing the empty list throws, just as Range(0, 0) returning 0 did before. If the mission candidate lists have fewer than missionPointNumber + 1 entries, the loop still runs out of candidates and throws the same out-of-range error. In both cases lastUsedSeed already holds the seed of the failed attempt, which is useful for reproducing the failure. ClearAll still runs before anything is spawned.

A test should pin down the new guarantees. Build with CreartLevelWithSeed(7) and record the x positions of finalPoint, loaderStartPoint and every missionPointList and truckPointList entry. Build again with the same seed and assert the sequences are equal, and that lastUsedSeed is 7. A second case should run CreartLevel with useFixedSeed false, record lastUsedSeed and the positions, call RebuildLastSeedLevel, and compare. A third should call KeepLastSeed and check that useFixedSeed is true and levelSeed equals lastUsedSeed. The existing check that finalPointParkArea matches the ParkArea on finalPoint should still hold, since that assignment is unchanged.

@@ -6,6 +6,9 @@
  * SavePointPosition stores the current poses in the Info fields so InstantiateLevel can rebuild
  * the same layout. missionPointList and truckPointList are parallel: index i of each forms one
  * pair.
+ * Random builds are driven by a seed: every build records its seed in lastUsedSeed, and with
+ * useFixedSeed on, CreartLevel always uses levelSeed. The same seed repeats the same layout as
+ * long as LevelMap's candidate lists and missionPointNumber are unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
     /// missionPointNumber + 1 entries, since one candidate goes to the loader start.
     /// </summary>
     public int missionPointNumber = 2;
+
+    /// <summary>
+    /// When set, CreartLevel always builds from levelSeed instead of drawing a fresh seed.
+    /// </summary>
+    public bool useFixedSeed = false;
+
+    /// <summary>
+    /// Seed used by CreartLevel while useFixedSeed is on.
+    /// </summary>
+    public int levelSeed = 0;
+
+    /// <summary>
+    /// Seed of the most recent random build, fixed or drawn; RebuildLastSeedLevel and
+    /// KeepLastSeed read it.
+    /// </summary>
+    public int lastUsedSeed = 0;
     
 
 
@@ -59,10 +78,25 @@
     [ContextMenu("CreatLevel")]
     public void CreartLevel()
     {
+        // Without a fixed seed a fresh one is drawn, so each build still differs but can be
+        // repeated afterwards through lastUsedSeed.
+        int seed = useFixedSeed ? levelSeed : UnityEngine.Random.Range(0, int.MaxValue);
+        CreartLevelWithSeed(seed);
+    }
+
+    /// <summary>
+    /// Builds a random level whose picks all come from the given seed; the same seed gives the
+    /// same layout as long as LevelMap's candidate lists and missionPointNumber are unchanged.
+    /// </summary>
+    public void CreartLevelWithSeed(int seed)
+    {
         ClearAll();
-        // Random.Range with int arguments excludes the upper bound, so the index lies in
-        // 0..Count-1.
-        finalPoint = levelMap.CreateMissionPoint(levelMap.finallist[UnityEngine.Random.Range(0, levelMap.finallist.Count)], levelMap.finalPointPrefab, this.transform);
+        lastUsedSeed = seed;
+        // A private generator keeps the picks independent of other users of UnityEngine.Random.
+        System.Random random = new System.Random(seed);
+
+        // Next excludes the upper bound, so the index lies in 0..Count-1.
+        finalPoint = levelMap.CreateMissionPoint(levelMap.finallist[random.Next(0, levelMap.finallist.Count)], levelMap.finalPointPrefab, this.transform);
         finalPointParkArea = finalPoint.GetComponentInChildren<ParkArea>();
 
         int randomIndex = 0;
@@ -79,7 +113,7 @@
  
     
         // Car
-        randomIndex = UnityEngine.Random.Range(0, levelMap.missionlist.Count);
+        randomIndex = random.Next(0, levelMap.missionlist.Count);
         // The loader start takes one mission candidate, and its matching off-point is dropped at
         // the same index so the remaining pairs stay aligned.
         loaderStartPoint = levelMap.CreateMissionPoint(tmpMissionList[randomIndex], levelMap.carStartPointPrefab, this.transform);
@@ -90,7 +124,7 @@
         // are drawn from the remaining 4, and 2 stay unused; no candidate is used twice.
         for(int i=0;i<missionPointNumber;i++)
         {
-            randomIndex = UnityEngine.Random.Range(0, tmpMissionList.Count);
+            randomIndex = random.Next(0, tmpMissionList.Count);
             GameObject tmpMission = levelMap.CreateMissionPoint(tmpMissionList[randomIndex], levelMap.getOnAreaPrefab, this.transform);
             missionPointList.Add(tmpMission);
 
@@ -105,6 +139,25 @@
         }
 
         RenameLevelChildren();
+    }
+
+    /// <summary>
+    /// Rebuilds the layout of the most recent random build from lastUsedSeed.
+    /// </summary>
+    [ContextMenu("RebuildLastSeedLevel")]
+    public void RebuildLastSeedLevel()
+    {
+        CreartLevelWithSeed(lastUsedSeed);
+    }
+
+    /// <summary>
+    /// Pins the most recent random layout so later CreartLevel calls repeat it.
+    /// </summary>
+    [ContextMenu("KeepLastSeed")]
+    public void KeepLastSeed()
+    {
+        levelSeed = lastUsedSeed;
+        useFixedSeed = true;
     }
     [ContextMenu("RenameLevelChildren")]
     public void RenameLevelChildren()
